The build callback fills `Instances.Analytics` and `Instances.ErrorReporter` from the container, but nothing ever empties them. After that container is disposed, both static accessors still hand out its services, which may already be disposed, and they keep those objects alive. Once the container is disposed, each accessor should be null, which callers must already allow for. If a newer container has replaced a value in the meantime, that value must stay.

The build callback resolves `ILegacyAnalytics` and `IErrorReporter` with `ResolveOptional` and stores the results in the static `Instances` accessors. The accessors therefore outlive the scope that produced their values, and the callback has no counterpart that runs when the scope ends. By default Autofac disposes the disposable components it has created, so after disposal the accessors can return objects that are no longer usable. Even when the services are not disposable, the static references keep them and everything they refer to in memory.

Take a container that resolves a reporter R1. Under the present lines, `Instances.ErrorReporter` is R1 after the build and is still R1 after the container is disposed. With the change it is R1 after the build and null after disposal. Null is a safe value to fall back to, because the comment in the callback already says that these accessors can stay null and that callers must allow for it.

The obvious hook is the scope's `CurrentScopeEnding` event, but Autofac raises it before it disposes any component. A service that reports an error from its own `Dispose` would then find the reporter already gone. I prefer to add a small `IDisposable` to `scope.Disposer` after both services have been resolved. The disposer works in reverse order, so components activated later are disposed while the accessors are still filled. The accessors are emptied next, and only then are the analytics and error reporter instances owned by that scope disposed. This needs a small private nested class that runs an `Action`, and `using System;` for `Action` and `IDisposable`.

Clearing without a condition would be wrong when two containers overlap, as can happen in tests or during a restart inside one process. Suppose container A sets R1, container B then sets R2, and A is disposed first. The accessor must stay R2, so the callback keeps the resolved instances in locals and clears each accessor only if `ReferenceEquals` shows that it still holds the same object. If a service was not registered, its local is null, and the comparison either matches null and changes nothing or leaves a newer value alone.

I keep the present order of resolving and assigning: analytics is resolved and stored before the error reporter is resolved. The error reporter's implementation may read `Instances.Analytics` while it is being constructed, so resolving both first could change what it sees. One limit remains. If the module were also loaded into a child scope that resolves the same shared instance as its parent, ending the child would empty the accessor for the parent too. I think that use is unlikely, but it should be checked.

A test should build a container with stub services, check that both accessors return them, dispose the container and expect null from both. A second test should build two containers with different stubs, dispose the first and expect the second one's stubs to remain. A third should resolve a disposable component after the build and check that its `Dispose` still sees the error reporter. The header comment should also mention the clearing, since it describes what the module does with the accessors.

@@ -1,10 +1,12 @@
 /*
  * Autofac module that registers this model's services and then sets the model-wide analytics and
- * error reporter accessors. It registers every type only by the interfaces it implements, so
+ * error reporter accessors, which it clears again when the container that filled them is disposed.
+ * It registers every type only by the interfaces it implements, so
  * consumers resolve through those interfaces and never by the concrete class. The install and
  * update settings and the installer process and service factories are shared as one instance per
  * container.
  */
+using System;
 using Autofac;
 using Zaldaren.Model;
 using Zaldaren.ThreeSixty.Model.InstallerService;
@@ -42,8 +44,33 @@
         {
             // ResolveOptional yields null when no implementation is registered, so these accessors
             // can stay null and callers must allow for that.
-            Instances.Analytics = scope.ResolveOptional<ILegacyAnalytics>();
-            Instances.ErrorReporter = scope.ResolveOptional<IErrorReporter>();
+            var analytics = scope.ResolveOptional<ILegacyAnalytics>();
+            Instances.Analytics = analytics;
+            var errorReporter = scope.ResolveOptional<IErrorReporter>();
+            Instances.ErrorReporter = errorReporter;
+
+            // The disposer works in reverse order, so components activated later can still use the
+            // accessors while they are disposed. A value set by a newer container is left alone.
+            scope.Disposer.AddInstanceForDisposal(new AccessorRelease(() =>
+            {
+                if (ReferenceEquals(Instances.Analytics, analytics))
+                    Instances.Analytics = null;
+                if (ReferenceEquals(Instances.ErrorReporter, errorReporter))
+                    Instances.ErrorReporter = null;
+            }));
         });
     }
+
+    // Lets the container's disposer run the code that clears the global accessors.
+    private sealed class AccessorRelease : IDisposable
+    {
+        private readonly Action _release;
+
+        public AccessorRelease(Action release)
+        {
+            _release = release;
+        }
+
+        public void Dispose() => _release();
+    }
 }
